If the stored PLAYER_CAMP value is outside 0 to 3, the character screen still saves a character with that camp, then requests no scene, so the player is stuck. Treat such a value as camp 0, and always save the camp the screen is showing.

Start copies PLAYER_CAMP into camp_focus without checking it, and everything the screen sets up afterwards depends on that number. Create_Button then reads the same key a second time and writes it to DATA_CAMP_ for the slot. Scenes exist only for camps 0 to 3, and the existing comment admits that any other camp is saved without a scene change. The slot is marked as used and START_CHARACTER points at it, yet the player goes nowhere and the bad camp stays in the save.

I want the check where the value enters, in Start, before the labels are set. Refusing to save inside Create_Button would protect the slot but leave a screen built for a camp that does not exist, and the panel lookup by camp index probably fails before that anyway. Sending the player straight back to camp selection from Start is another option, but it depends on the Move_Scene receiver being ready that early, which would have to be checked. Camp 0 is the natural fallback, since GetInt already gives 0 when nothing is stored.

The fallback only holds if Create_Button stops reading the preference again; otherwise the screen would show camp 0 and still save the bad number. Taking camp from camp_focus ties the save to what is displayed. It also means that if PLAYER_CAMP changed while the screen was open, the displayed camp would win, which is what the player chose from. I leave the stored PLAYER_CAMP itself alone; whether a later scene reads it directly still has to be checked.

With PLAYER_CAMP at 7 and slot 2, the present lines write 7 to DATA_CAMP_2, set START_CHARACTER to 3 and request no scene. Under the new lines camp_focus becomes 0, DATA_CAMP_2 gets 0 and the camp 0 scene is requested. A stored 3 stays 3 either way. A test should pin down -1, 0, 3 and 4, checking both the saved camp and the requested scene.

@@ -27,6 +27,15 @@
     void Start()
     {
         camp_focus = ObscuredPrefs.GetInt("PLAYER_CAMP");
+
+        // Only camps 0 to 3 have texts, models and a scene of their own. Any other stored value is
+        // treated as camp 0, which is also what GetInt gives when nothing is stored.
+        if (camp_focus < 0 || camp_focus > 3)
+        {
+            Debug.LogWarning("Unknown PLAYER_CAMP: " + camp_focus);
+            camp_focus = 0;
+        }
+
         Set_Label_Content();
 
         foreach (GameObject camp in info_Camp)
@@ -192,9 +201,9 @@
             return;
         }
 
-        // The camp is read again from prefs rather than taken from camp_focus; both come from
-        // PLAYER_CAMP.
-        var camp = ObscuredPrefs.GetInt("PLAYER_CAMP");
+        // The camp on screen is the one saved. PLAYER_CAMP is not read again here, because it may
+        // hold a value that Start has replaced.
+        int camp = camp_focus;
 
         ObscuredPrefs.SetInt("DATA_SAVE_" + data_save_slot, 1);
         ObscuredPrefs.SetInt("DATA_CAMP_" + data_save_slot, camp);
@@ -203,8 +212,8 @@
 		// Stored as slot plus one, so slot 0 is saved as 1.
 		ObscuredPrefs.SetInt("START_CHARACTER", data_save_slot + 1);
 
-		// Each camp leads to its own scene; for a camp outside 0 to 3 the data is still saved but
-		// no scene change is requested.
+		// Each camp leads to its own scene; Start keeps camp_focus within 0 to 3, so one of these
+		// branches always applies.
 		if (camp == 0)
         {
             gameObject.SendMessage("Move_Scene", "4Force Online Barbarian's Wood", SendMessageOptions.DontRequireReceiver);
